The client setup wizard always switches the current culture and UI culture to en-US, and a caller has no way to choose a different one. Setups for other locales therefore cannot run the wizard in their own culture. Callers should be able to pass the culture they want. Existing callers that pass only the installer and state type must keep today's en-US behaviour.

Today the only constructor, SetupWizardClient(InstallerBase, Type), adds the pages first. It then sets FrameworkBaseDefs.CurrentCulture and FrameworkBaseDefs.CurrentUICulture, each to a new CultureInfo built from (int)FrameworkBase.LCID.EN_US. The locale is fixed in code. Anyone who wants the wizard to format or look up text in another culture has to construct the wizard and then overwrite those two globals afterwards. That depends on knowing an internal detail of the constructor and on the ordering working out.

I want a second constructor that takes a CultureInfo, and I want the existing two-argument constructor to chain to it. Other routes come to mind. A settable property would apply too late, because the constructor has already assigned the globals by the time a property could be set. Reading the culture from the installer would tie this class to something InstallerBase may not carry. An explicit parameter is the smallest change and makes the choice visible at the call site. The two-argument constructor passes null to the new one. I treat null as "use the default", so the existing signature keeps compiling and behaves exactly as before.

The ordering stays as it is. Both assignments still come after all PageAdd calls and after Wizard.Text is set, and the step classes are built in the same sequence. The default path also stays identical in detail: each global still gets its own freshly built en-US CultureInfo, as now, rather than one shared instance. When a caller supplies a culture, that same object goes to both CurrentCulture and CurrentUICulture. That is what "run the wizard in this culture" means, and the caller owns the instance. The comment above the assignments currently says they are set to en-US. I reword it to say they are set after the pages are added, and to en-US only when no culture is supplied.

Some examples. new SetupWizardClient(installer, typeof(WizardStateClient)) today leaves both globals as en-US instances. After the change it chains with null, and both globals are still new en-US instances. A call such as new SetupWizardClient(installer, stateType, new CultureInfo("de-DE")) does not compile today. After the change it leaves both CurrentCulture and CurrentUICulture set to that de-DE object once construction finishes. Explicitly passing null behaves like the two-argument form.

Nothing else in the class needs to change. The Wizard property still creates the form lazily with _mWizardStateType, and that field is still assigned first in the constructor body, so page registration is unaffected. A test should pin three things down. First, the two-argument constructor still leaves both globals with the en-US LCID. Second, a supplied culture ends up in both globals. Third, passing null falls back to en-US rather than leaving either global null.

@@ -29,6 +29,13 @@
     {
         #region Methods
         public SetupWizardClient(InstallerBase aInstaller, Type aWizardStateType)
+            : this(aInstaller, aWizardStateType, null)
+        {
+        }
+
+        // Builds the wizard and applies aCulture as both the current culture and the current
+        // UI culture once the pages are added. A null culture keeps the en-US default.
+        public SetupWizardClient(InstallerBase aInstaller, Type aWizardStateType, CultureInfo aCulture)
         {
             _mWizardStateType = aWizardStateType;
 
@@ -54,9 +61,10 @@
 
             Wizard.Text = ResourceUtils.CustomStringGet(@"000114", InstallFrameworkDefs.RESOURCE_ASSEMBLY);
 
-            // Culture and UI culture are set to en-US after the pages are added.
-            FrameworkBaseDefs.CurrentCulture = new CultureInfo(((int)FrameworkBase.LCID.EN_US));
-            FrameworkBaseDefs.CurrentUICulture = new CultureInfo(((int)FrameworkBase.LCID.EN_US));
+            // Culture and UI culture are set after the pages are added: to the supplied culture,
+            // or to en-US when none is given.
+            FrameworkBaseDefs.CurrentCulture = aCulture ?? new CultureInfo(((int)FrameworkBase.LCID.EN_US));
+            FrameworkBaseDefs.CurrentUICulture = aCulture ?? new CultureInfo(((int)FrameworkBase.LCID.EN_US));
         }
         #endregion
 
